Exception reports from the two paths of the error helper disagree. The instance error overload that takes an exception ignores it and always shows the generic connection-problem text, even when the exception explains what went wrong, such as a rejected login. The static overload picks a sensible text by exception type, but background tasks usually hand over a wrapper exception, so that type check never matches. Both paths should give the same type-aware text, and both should look through a wrapper that carries a single failure. That way users see the actual reason for an error instead of a generic one.

Today the class has two ways to report an exception. `ShowStaticError(Exception)` runs a short chain of type tests. An `AuthorizationException` falls back to `Properties.Resources.AuthorizationException`, a `ConnectionException` to `Properties.Resources.ConnectionException`, and anything else to `Properties.Resources.Exception`. In every branch the exception's own `Message` wins whenever it is non-empty. The instance overload `ShowError(Exception ex)` does none of this. It assigns `Properties.Resources.ConnectionProblem` to `message` without reading `ex` at all, and its own comment says so.

That instance overload is the one the data layer uses. The data provider keeps a static `ExMessage` and calls `exMessage.ShowError(e)` and `exMessage.ShowError(ex)` from its catch blocks. So every failure it reports reads as a connection problem. That includes authorization failures and plain errors whose message would tell the user exactly what happened. The instance methods exist so that background work can raise a box through `Dispatcher.Invoke`. That is also where the second weakness comes from. Failures that surface from a task usually arrive wrapped in an `AggregateException`. Under the static overload, such a wrapper matches neither type test. It drops to the last branch and shows the wrapper's generic text, not the inner message.

I want one routine that turns an exception into display text, and I want both overloads to call it. The obvious alternative is to copy the type chain into the instance method. That would leave two lists that drift apart the next time a new exception type gets its own resource text. I also considered making the instance method just call `ShowStaticError` inside the dispatcher lambda. That would tie the text lookup to the dispatcher thread and keep the static method as the real owner of the rule. A private static `GetErrorMessage` is simpler. It returns a string, so the instance method can compute the text on the calling thread and send only the finished string across to the dispatcher, as it does now.

The routine keeps the existing rule exactly: same order of type tests, same resources, and the exception's message preferred over the fallback. I write it with early returns rather than an assigned local. That reads more directly once it is a function and does not change which branch wins. The comment that says the first matching branch picks the fallback text moves into the routine. The comment about the message winning becomes part of its summary, so neither comment turns false.

The unwrapping goes in a second small helper, `Unwrap`. If the exception is an `AggregateException`, I call `Flatten()` so nested wrappers collapse into a single `InnerExceptions` list. When that list holds exactly one exception, that exception is the real cause and gets passed to the type tests. When it holds several, there is no single cause to prefer, so I return the wrapper unchanged. It then falls to the general branch and shows its own message, as it does today. Anything that is not an `AggregateException` passes through untouched. I use `as` with a null check rather than a pattern variable, to stay in the file's plain style. I read the list as a `ReadOnlyCollection<Exception>`, which needs `System.Collections.ObjectModel` among the usings.

Null needs care on both paths. `ShowStaticError(null)` throws a `NullReferenceException` today when it reaches `ex.Message` in the last branch. With the new routine, `Unwrap(null)` returns null, both type tests are false, and `cause.Message` throws the same way, so that path behaves as before. The instance overload never touched `ex`, so a null argument currently shows the connection-problem box. I keep that: when `ex` is null, the instance method still uses `Properties.Resources.ConnectionProblem`. That resource stays in use and no caller gets a new exception.

Here are two examples. A `ConnectionException` carrying "Server unreachable", passed to `exMessage.ShowError(ex)`, currently shows the `ConnectionProblem` resource text. Afterwards it shows "Server unreachable". A `ConnectionException` with an empty message shows `Properties.Resources.ConnectionException` afterwards. An `AggregateException` wrapping one `AuthorizationException` with the message "Token expired", passed to `ShowStaticError`, currently lands in the last branch and shows the aggregate's generic message. Afterwards it shows "Token expired". If that inner message were empty, it would show `Properties.Resources.AuthorizationException`.

The instance method's text change is deliberate and visible to users of the data provider: errors read as what they are, not always as connection trouble. The calls that pass plain strings, such as `ShowError(Resources.SWOpenError)`, `ShowError(ex.Message)` and the various `ShowWarning` calls, do not touch these overloads and behave as before. So does the static warning. The titles, buttons and icons of every box stay as they are. The instance method also gains a doc comment like its siblings, and the file header is updated to say that both exception overloads share the type-based choice and look through single-failure wrappers.

A test for the text choice should pin down the routine rather than the boxes. It should check each of the three types with both a non-empty and an empty message, an aggregate with one inner exception, a nested aggregate that flattens to one, and an aggregate with two inner exceptions that keeps the wrapper's own message. A separate check should confirm that the instance overload given null still resolves to the connection-problem text.

@@ -2,10 +2,12 @@
  * Shows modal warning and error message boxes. The static methods call MessageBox.Show on the
  * calling thread. The instance methods wrap the call in the window's Dispatcher.Invoke, which runs
  * it on that window's dispatcher thread and blocks the caller until the box closes, so they can be
- * used from background work. The static exception overload falls back to a resource text chosen by
- * exception type when the message is empty.
+ * used from background work. Both exception overloads share one rule for the text: the exception's
+ * own message when it is non-empty, otherwise a resource text chosen by exception type. A task
+ * wrapper that carries exactly one failure is looked through so the real cause is reported.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using AlreLix.REST;
 using JallaLin.Properties;
@@ -34,23 +36,7 @@
         }
         public static void ShowStaticError(Exception ex)
         {
-            string message;
-            // The type tests run in order, so the first matching branch picks the fallback text.
-            if (ex is AuthorizationException)
-            {
-                // The exception's own message wins when it is non-empty, and the resource text is
-                // used only when it is null or empty.
-                message = string.IsNullOrEmpty(ex.Message) ? Properties.Resources.AuthorizationException : ex.Message;
-            }
-            else if (ex is ConnectionException)
-            {
-                message = string.IsNullOrEmpty(ex.Message) ? Properties.Resources.ConnectionException : ex.Message;
-            }
-            else
-            {
-                message = string.IsNullOrEmpty(ex.Message) ? Properties.Resources.Exception : ex.Message;
-            }
-            MessageBox.Show(message,
+            MessageBox.Show(GetErrorMessage(ex),
                 "Error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
@@ -79,15 +65,52 @@
                               MessageBoxButton.OK,
                               MessageBoxImage.Error));
         }
+        /// <summary>
+        /// Shows an error box whose text is chosen from the exception, the same way as ShowStaticError.
+        /// </summary>
+        /// <param name="ex">Exception to report. A task wrapper around a single failure is looked through.</param>
         public void ShowError(Exception ex)
         {
-            // The text is always the ConnectionProblem resource, whatever exception is passed in.
-            string message = Properties.Resources.ConnectionProblem;
+            // The text is resolved on the calling thread; only the finished string goes to the dispatcher.
+            // A missing exception keeps the generic ConnectionProblem text.
+            string message = ex == null ? Properties.Resources.ConnectionProblem : GetErrorMessage(ex);
             Dispatcher.Invoke(() =>
                               MessageBox.Show(message,
                               "Error",
                               MessageBoxButton.OK,
                               MessageBoxImage.Error));
         }
+        /// <summary>
+        /// Chooses the text shown for an exception. The exception's own message wins when it is
+        /// non-empty, and a resource text picked by exception type is used only when it is null or empty.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            Exception cause = Unwrap(ex);
+            // The type tests run in order, so the first matching branch picks the fallback text.
+            if (cause is AuthorizationException)
+            {
+                return string.IsNullOrEmpty(cause.Message) ? Properties.Resources.AuthorizationException : cause.Message;
+            }
+            if (cause is ConnectionException)
+            {
+                return string.IsNullOrEmpty(cause.Message) ? Properties.Resources.ConnectionException : cause.Message;
+            }
+            return string.IsNullOrEmpty(cause.Message) ? Properties.Resources.Exception : cause.Message;
+        }
+        /// <summary>
+        /// Looks through an AggregateException that carries exactly one failure, as tasks produce
+        /// when background work throws. Anything else is returned unchanged.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+            ReadOnlyCollection<Exception> inner = aggregate.Flatten().InnerExceptions;
+            return inner.Count == 1 ? inner[0] : ex;
+        }
     }
 }
